An object handed to the manager is only released once it reports itself disposable. One that never does stays in the list for the life of the process, is checked again on every pass, and keeps the timer running. The only forced release today is disposing the whole manager, which takes every other object with it. Callers should be able to give an optional longest wait when adding one object or several. An object still not ready when its wait is over should be forced out on the next pass. Adding without a wait must behave as it does now.

The manager's rule for letting go of an object is a single test in the scavenging pass: if Disposable is true, the entry is removed and disposed, and otherwise it stays for the next pass. There is no second way out during normal running. The only other release is in Dispose, which calls DisposeCoerce on everything that is left.

That is fine for objects that finish their work eventually. It is not fine for one whose flag never turns true, perhaps because whatever it waits on has died. Such an object is held by the list indefinitely, and because the timer stops only when the list is empty, one stuck entry also keeps the two-second timer alive. The caller usually knows how long a wait is reasonable, but has no way to say so.

The contract already has the right tool. DisposeCoerce is what the manager uses when it may no longer wait, so I want the pass to use the same call for a single entry whose time is up. I prefer that to calling Dispose on an object that has just said it is not ready, since the two methods are evidently meant for different situations.

The limit has to be remembered per added object, so the list needs to hold more than the bare reference. I considered a dictionary from object to limit beside the existing list, but that makes two collections to keep in step, and it behaves badly when the same object is added twice or defines its own equality. A small private Entry class that pairs the object with its limit avoids both problems: each addition has its own wait, and removal takes out exactly the entry being looked at.

For measuring time I choose a Stopwatch started when the entry is created, not a stored wall-clock deadline. A correction of the system clock then neither cuts a wait short nor stretches it. Comparing elapsed time with the limit also means no date is ever added to, so even TimeSpan.MaxValue cannot overflow. The price is one small extra object per entry, including entries without a limit, which I accept to keep the constructor free of branches.

On the public side I add overloads of Add and AddRang that take a nullable TimeSpan, where null means no limit. The one-argument methods stay with the same signatures and pass null. A global limit on the manager would be less code, but there is one shared instance behind Default, and a single number would suddenly apply to objects whose owners never asked for it. The choice belongs with whoever adds the object.

Add and AddRang currently repeat the same sequence: run a pass when Count is above 100, take the lock, append, restart the timer if it is stopped. Adding two more public methods on top of that invites four copies. I therefore let the single-object form wrap its value in an array and go through the range form. The null check on a single value stays in front, so adding null is still silently ignored, and the range form keeps its own check for a null or empty array. The comment explaining the early pass moves along with the code it describes.

In the pass, the order of the two tests matters. Disposable is asked first, so an object that becomes ready late, even after its limit, still gets the ordinary Dispose. Only one that is both not ready and overdue gets DisposeCoerce. In both branches the entry leaves the list before the call, so a forced release that throws is logged and not tried again on every pass. An object whose Disposable getter itself throws never reaches the second test and stays in the list as it does today; I leave that alone, because the manager then has no answer about the object's state at all.

As an example, take an object whose Disposable is always false, added at the moment the manager is running with a wait of ten seconds. Today there is no place for the ten seconds, and after a minute of passes Objects still contains it. With the limit, a pass at about nine seconds finds the elapsed time below ten and keeps it, and the following pass, about two seconds later, removes it and calls DisposeCoerce once. The same object added with the one-argument Add has no limit, so Overdue is false on every pass and it stays, just as now.

The precision is that of the passes. A wait of 500 milliseconds does not mean release after 500 milliseconds, only on the first pass that runs after that, whether the timer starts it or an addition to a list of more than 100 entries does. A zero or negative wait is overdue immediately and is therefore forced out on the next pass if the object is not ready. I do not reject it, because a caller who computes the time remaining until some deadline can legitimately arrive at a value below zero.

The remaining readers of the list have to follow the new element type. Objects must still return an array of the managed objects in list order, so it projects each entry back to its value. Dispose reaches through the entry to call DisposeCoerce and otherwise keeps forcing everything out, limits or not. The header comment and the comment in the pass both say that an entry waits until it reports itself ready, so both need to mention the limit.

A test should use a fake object that counts its Dispose and DisposeCoerce calls. It should pin down that a never-ready object with a short wait gets exactly one forced release and disappears from Objects, that one without a wait survives the same passes, and that a ready object with an expired wait gets Dispose and not DisposeCoerce. A range with one ready and one stuck object is worth a case too, as is the same object added twice with different waits, since each addition counts separately.

@@ -1,5 +1,6 @@
 /*
- * Holds objects until each reports itself disposable, then disposes and drops it. A two-second
+ * Holds objects until each reports itself disposable, then disposes and drops it. An entry added
+ * with a wait limit is forced out through DisposeCoerce once that limit has passed. A two-second
  * timer runs StartScavenge, which checks the Disposable flag of every entry and stops the timer
  * once the list is empty. Add and AddRang append entries and restart the timer when it is stopped.
  * The lock is a static object, and the private constructor means instances come only through
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using ZENTANOR.Common.Logger;
 
@@ -22,14 +24,39 @@
         /// Static, so this lock is shared by every instance of the class.
         /// </summary>
         private static object SyncObject = new object();
-        private List<IAllowDisposable> listObjects;
+        private List<Entry> listObjects;
 
         private Timer timer;
 
+        /// <summary>
+        /// One added object together with its optional wait limit.
+        /// </summary>
+        private sealed class Entry
+        {
+            public readonly IAllowDisposable Value;
+            private readonly TimeSpan? maxWait;
+            // A Stopwatch, so that a change of the system clock does not move the limit.
+            private readonly Stopwatch waiting = Stopwatch.StartNew();
+
+            public Entry(IAllowDisposable value, TimeSpan? maxWait)
+            {
+                this.Value = value;
+                this.maxWait = maxWait;
+            }
+
+            public bool Overdue
+            {
+                get
+                {
+                    return this.maxWait.HasValue && this.waiting.Elapsed >= this.maxWait.Value;
+                }
+            }
+        }
+
         private ObjectManager()
         {
             this.timer = null;
-            this.listObjects = new List<IAllowDisposable>(100);
+            this.listObjects = new List<Entry>(100);
 
             this.Start();
         }
@@ -79,12 +106,17 @@
                     try
                     {
                         // Entries whose Disposable is false stay in the list and are checked again
-                        // on the next pass; an exception from one entry is logged and the rest are
-                        // still checked.
-                        if (item.Disposable)
+                        // on the next pass, unless their wait limit has passed; an exception from
+                        // one entry is logged and the rest are still checked.
+                        if (item.Value.Disposable)
                         {
                             this.listObjects.Remove(item);
-                            item.Dispose();
+                            item.Value.Dispose();
+                        }
+                        else if (item.Overdue)
+                        {
+                            this.listObjects.Remove(item);
+                            item.Value.DisposeCoerce();
                         }
                     }
                     catch (Exception ex)
@@ -97,13 +129,40 @@
 
         public void Add(IAllowDisposable value)
         {
+            this.Add(value, null);
+        }
+
+        /// <summary>
+        /// Adds an object that is forced out through DisposeCoerce if it is still not disposable
+        /// on the first pass after maxWait. Null means no limit.
+        /// </summary>
+        public void Add(IAllowDisposable value, TimeSpan? maxWait)
+        {
             if (value == null)
             {
                 return;
             }
 
-            // Above 100 entries, a pass runs first to drop entries that are ready; StartScavenge
-            // does not use its state argument here.
+            this.AddRang(new IAllowDisposable[] { value }, maxWait);
+        }
+
+        public void AddRang(IAllowDisposable[] values)
+        {
+            this.AddRang(values, null);
+        }
+
+        /// <summary>
+        /// Adds several objects, each with the wait limit maxWait. Null means no limit.
+        /// </summary>
+        public void AddRang(IAllowDisposable[] values, TimeSpan? maxWait)
+        {
+            if (values == null || values.Length == 0)
+            {
+                return;
+            }
+
+            // Above 100 entries, a pass runs first to drop entries that are ready or overdue;
+            // StartScavenge does not use its state argument here.
             if (this.Count > 100)
             {
                 this.StartScavenge(null);
@@ -111,7 +170,11 @@
 
             lock (SyncObject)
             {
-                this.listObjects.Add(value);
+                foreach (var item in values)
+                {
+                    this.listObjects.Add(new Entry(item, maxWait));
+                }
+
                 if (this.timer == null)
                 {
                     this.Start();
@@ -119,39 +182,13 @@
             }
         }
 
-        public void AddRang(IAllowDisposable[] values)
-        {
-            if (values == null || values.Length == 0)
-            {
-                return;
-            }
-
-            if (this.Count > 100)
-            {
-                this.StartScavenge(null);
-            }
-
-            lock (SyncObject)
-            {
-                foreach (var item in values)
-                {
-                    this.listObjects.Add(item);
-                }
-
-                if (this.timer == null)
-                {
-                    this.Start();
-                }
-            }
-        }
-
         public IAllowDisposable[] Objects
         {
             get
             {
                 lock (SyncObject)
                 {
-                    return this.listObjects.ToArray();
+                    return this.listObjects.ConvertAll(item => item.Value).ToArray();
                 }
             }
         }
@@ -184,7 +221,7 @@
                 {
                     // Every entry is passed to DisposeCoerce whether or not its Disposable flag is
                     // set.
-                    item.DisposeCoerce();
+                    item.Value.DisposeCoerce();
                 }
 
                 this.listObjects.Clear();
